An appointment record holds the birth date, booked date, status code, fees and number range, but it cannot say anything about them. Every caller has to know the status numbers and the unset-date marker, and do its own arithmetic. The record should be able to answer for itself: the patient's age in whole years on a given day (-1 when it cannot be known), whether a still-open booking is past its day, whether it is voided or fully registered, the total of its three fees, and whether a number lies within its range, ends included. Existing fields, defaults and the serialized contents must stay as they are.

The record is a plain set of public fields, and its header says outright that it has no methods, so nothing links the fields. That works for carrying data, but several of these fields only mean something once they are interpreted. The status is a bare integer whose three codes live in a trailing comment. An unset date is DateTime.MinValue, the three fees are separate decimals, and the number range is two strings. Anyone who wants an answer has to rebuild those rules at the point of use, and the compiler notices nothing if they get one wrong.

The rules belong next to the fields that carry them, so I add small read-only members beside each group instead of a separate helper class. A helper would move the knowledge one step away from the comments that define it, and it would be easy to miss when a field changes meaning. The new members take the fields as they stand and write nothing back, so filling a record works exactly as before.

I make these methods, not properties. The type is described as a serializable set of public fields, and some serializers and grid bindings pick up readable properties on their own, which could make a computed total appear where only stored values are expected. Methods and constants add no instance state, so the serialized contents stay the same. Turning the fields themselves into properties is not an option either: the appointment query form passes m_decZlfee and m_decGbfee as out arguments to Decimal.TryParse, and a property cannot be passed that way.

Age is the calculation most easily done wrongly. Subtracting years alone gives 34 for someone born on 15 June 1990 when asked about 14 June 2024, although the birthday has not come yet. The new code compares month and day as well and returns 33, then 34 on 15 June. If m_dtBirth still holds DateTime.MinValue, plain subtraction would give an age of more than two thousand years, so that case returns -1, and so does a birth date later than the day asked about. Someone born on 29 February turns a year older on 1 March in ordinary years, which follows from comparing month and day directly. I document the -1 because a caller must not print it as an age.

The age and the overdue check both take the day as a parameter and do not read the clock. A booking may need the age on the booked day and not today's, and the workstation's date is not necessarily the one the clinic should trust. It also makes both checks repeatable in a test.

A booking counts as overdue only while its status is still 0, meaning registered and not voided. A voided booking or a complete registration is already settled, whatever its date. The comparison uses the date part on both sides, so a booking for today is not overdue at any hour. The appointment query form builds a record with status 0 and also sets the booked date to DateTime.MinValue. Without a check for the marker, such a record would look centuries late; with it, the answer is false.

For the status I add three constants carrying the codes already listed in the field's comment, and two questions built on them. I considered an enum for m_intStatus, but the query form assigns a plain integer to it, and probably other code reads it from a database as one, so changing the field's type would ripple outwards. Constants keep the stored value and the field type as they are. A value outside 0 to 2 answers false to both questions, which is honest, since the record has no meaning for it.

The total is simply the sum of the registration fee, the card cost and the registration booklet cost as stored. With 5.00, 1.50 and 0.50 it gives 7.00, and a fresh record gives 0 because the three decimals start there. I deliberately do not drop the card cost according to the flag that says whether a card is needed. Nothing here ties the two together, and guessing at a billing rule would be worse than leaving it to the caller.

The range ends are strings, so comparing them as text goes wrong as soon as the lengths differ: with a range of 5 to 20, the text 12 sorts before 5 and would be rejected. Parsing all three values as long puts 12 inside the range, along with 5 and 20 themselves. Both ends start as empty strings, and an empty or non-numeric value on any side gives false instead of an exception. If some site uses numbers with a letter prefix, those also answer false; whether that happens still has to be checked, and the comment on the method states that the values must be whole numbers.

The header comment has to change too, because its claim that there are no methods would become false. It should still warn that nothing validates the fields as they are filled. Tests should pin the day before and the day of a birthday, the unset birth date, a booking for today against one for yesterday, a past booking under each status code, and the range at both ends, just outside them, and with empty ends.

@@ -1,8 +1,9 @@
 /*
  * Carries one appointment record as a serializable set of public fields on clsJALMEDOR_BaseVO:
  * patient identity and contact data, the booked date, period and number, the booked department and
- * doctor, fees and a number range. It has no methods, so nothing checks or links the fields, and
- * callers fill and read them directly.
+ * doctor, fees and a number range. Callers fill and read the fields directly, and nothing checks
+ * them on the way in. The methods only read the fields and derive answers from them: age, overdue
+ * booking, status, fee total and number range membership.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -30,12 +31,42 @@
         /// before formatting or comparing.
         /// </summary>
         public DateTime m_dtBirth = DateTime.MinValue; // 出生日期
+
+        /// <summary>
+        /// Age in whole years on the given day, or -1 when the birth date is unset or after that day.
+        /// </summary>
+        public int m_intGetAge(DateTime p_dtOn)
+        {
+            if (m_dtBirth == DateTime.MinValue || p_dtOn.Date < m_dtBirth.Date)
+            {
+                return -1;
+            }
+            int intAge = p_dtOn.Year - m_dtBirth.Year;
+            if (p_dtOn.Month < m_dtBirth.Month
+                || (p_dtOn.Month == m_dtBirth.Month && p_dtOn.Day < m_dtBirth.Day))
+            {
+                intAge--;
+            }
+            return intAge;
+        }
+
         public string m_strAddress = string.Empty; // 住址
         public string m_strPhone = string.Empty; // 电话号码
         public string m_strIdCardNo = string.Empty; // 身份证号
         public string m_strEmail = string.Empty; // Email
 
         public DateTime m_dtReserveDate = DateTime.MinValue; // 预约日期
+
+        /// <summary>
+        /// True when the booking is still open (status 0) and its booked day lies before the given day.
+        /// </summary>
+        public bool m_blnIsOverdue(DateTime p_dtToday)
+        {
+            return m_intStatus == c_intStatusRegistered
+                && m_dtReserveDate != DateTime.MinValue
+                && m_dtReserveDate.Date < p_dtToday.Date;
+        }
+
         public string m_strReservePeriod = string.Empty; // 预约时段
         public string m_strReserveType = string.Empty; // 预约方式
         public string m_strReserveNo = string.Empty; // 预约号
@@ -45,6 +76,20 @@
         /// reads as a registered patient who has not been voided.
         /// </summary>
         public int m_intStatus; // 状态(0:已登记患者还未作废 1:患者已作废 2 ：完整挂号)
+        public const int c_intStatusRegistered = 0; // 已登记患者还未作废
+        public const int c_intStatusVoided = 1; // 患者已作废
+        public const int c_intStatusComplete = 2; // 完整挂号
+
+        public bool m_blnIsVoided()
+        {
+            return m_intStatus == c_intStatusVoided;
+        }
+
+        public bool m_blnIsFullyRegistered()
+        {
+            return m_intStatus == c_intStatusComplete;
+        }
+
         public DateTime m_dtOpDate = DateTime.MinValue; // 咨询时间
         public string m_strOpEmpId = string.Empty; // 接待人
 
@@ -80,9 +125,30 @@
         public decimal m_decZlfee;//诊疗卡工本费
         public decimal m_decGbfee;//挂号费工本费
 
+        /// <summary>
+        /// Sum of the three fees as stored; m_blnIsZlk is not taken into account.
+        /// </summary>
+        public decimal m_decGetTotalFee()
+        {
+            return m_decGhfee + m_decZlfee + m_decGbfee;
+        }
+
         public string m_strBegin = string.Empty;//起始号段
 
         public string m_strEnd = string.Empty;//结束号段
+
+        /// <summary>
+        /// True when the number lies between m_strBegin and m_strEnd, both included. The values are
+        /// compared as whole numbers; if any of the three is not one, the answer is false.
+        /// </summary>
+        public bool m_blnIsInNumberRange(string p_strNo)
+        {
+            long lngNo, lngBegin, lngEnd;
+            return long.TryParse(p_strNo, out lngNo)
+                && long.TryParse(m_strBegin, out lngBegin)
+                && long.TryParse(m_strEnd, out lngEnd)
+                && lngBegin <= lngNo && lngNo <= lngEnd;
+        }
 
         public string m_packagedetailid_vchr = string.Empty;
         public string m_seq_int = string.Empty;
